When a key is inserted, every ancestor on the path still has its height recomputed and its balance checked, even where nothing below it changed. This includes duplicate keys, which are probably the common case when a solver revisits layouts. The comment on the duplicate branch says the path needs no rebalancing, but the code does not act that way. Insertion should stop doing balance work once a subtree's height is stable, with no change to the resulting tree.

Today the private Insert recurses into the left or right child, stores the returned subtree, and then always ends with Balance(node). Apart from the empty link that gets the new leaf, only the duplicate branch returns early, and that covers only the node that holds the key. Every ancestor above it has already made its recursive call, so each one still falls through to Balance, which runs UpdateHeight and compares the two child heights. That contradicts the comment on the duplicate branch, which says no height changed and the path needs no rebalancing. It also costs a full pass up the path for work that can never do anything.

The AVL property gives a sharper rule than "skip duplicates". If a child subtree has the same height after the recursive call as before, then the node's height and balance factor are exactly what they were. The other child was not touched. So the node can be returned as it is, and every ancestor above it will see the same thing. This rule covers duplicates: the subtree comes back identical, so the parent stops at once. It also covers real inserts where a rotation lower down brings the subtree back to its old height, or where the new leaf only fills an empty side.

I considered checking `inserted` and returning early when it is false. That handles only duplicates and keeps the redundant work after a rotation. Comparing the child's height before and after the call costs one read on each side and handles both cases. Each branch reads `Height` of the child it is about to replace, recurses, and returns `node` if that height is unchanged. Otherwise it falls through to `Balance`. Balance, the rotations and the public Insert stay as they are. The root reassignment still holds, because an early return hands back the same node.

Take the tree 2(1(0),3(-,4)) and insert 5. At 4 the right height goes from 0 to 1, so Balance gives 4 height 2. At 3 the right height goes from 1 to 2, so Balance finds -2 and rotates left, making 4(3,5) with height 2. At 2 the right height was 2 and is still 2. Under the present lines, 2 still gets UpdateHeight and a balance check. Under the new lines, it is returned directly. Inserting 1,2,3 into an empty tree still ends with a left rotation at 1, because each height on that path grows. Inserting 42 twice still gives true, then false.

The header comment says insertion rebalances each node on its path, which will no longer be true, so it needs to describe the early stop. A test should pin down that inorder output and the true/false results are unchanged for mixed and duplicate inserts. This includes sequences such as 1, 3, 2 that force double rotations, so the early stop cannot leave a stale height that later skews balance.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of long keys in a height-balanced binary search tree, where Insert reports true only
  * for a key not yet present. Insertion recurses down by comparison, adds a leaf of height 1, and
- * on the way back up rebalances each node on its path with single or double rotations. DestroyTree
+ * on the way back up rebalances the nodes on its path with single or double rotations, stopping at
+ * the first node whose child subtree kept its height, since nothing above it can change. DestroyTree
  * empties the set, and InorderTraversal prints the keys in ascending order.
  */
 using System;
@@ -45,18 +46,31 @@
 				newNode.height = 1;
 				return newNode;
 			}
+			// If the child subtree comes back with the height it had before, this node's height
+			// and balance are unchanged, and so are those of every node above it.
+			int oldHeight;
 			if (n < node.info)
 			{
+				oldHeight = Height(node.llink);
 				node.llink = Insert(node.llink, n, ref inserted);
+				if (Height(node.llink) == oldHeight)
+				{
+					return node;
+				}
 			}
 			else if (n > node.info)
 			{
+				oldHeight = Height(node.rlink);
 				node.rlink = Insert(node.rlink, n, ref inserted);
+				if (Height(node.rlink) == oldHeight)
+				{
+					return node;
+				}
 			}
 			else
 			{
 				// A duplicate returns the node unchanged and leaves inserted false. No height
-				// changed, so the path needs no rebalancing.
+				// changed, so the parent stops there and the path needs no rebalancing.
 				return node;
 			}
 			return Balance(node);
